The two-run player tests trust three things they never check. Object numbers taken from a first run are reused in a second run without confirming that the second run numbers its objects the same way. A command the game rejects shifts every later screen index without notice. A pattern that finds nothing yields an empty number that fails far from its cause. A crash also looks like a short but normal run. Each of these should fail the test at its source with a readable message, so a wrong click can never pass quietly.

PlayerTests drive example.dll as a child process. Play writes the commands to its standard input, reads everything it prints and splits the output on "> " into one entry per echoed command. Four tests use a two-run pattern: a first Play learns an object number with Id, and a second Play repeats the same opening commands and then clicks or drags that number. The header comment states the assumption openly, that each run numbers its objects the same way, but nothing in the file checks it.

The weakness is that every link in this chain fails quietly or far from its cause. Id returns Groups[1].Value, and on a miss that is the empty string, so GroupPagerShowsTheGroupNamesAndTheStarTotal would send "drag  -40". The game rejects that. Play's comment says a rejected command prints a "? " line that joins the previous entry and adds no entry of its own. So screens[1] would then hold what the test thinks is screens[2], or the index would simply run off the end.

Even with a correct number, a second run that numbers differently would click some other object, and the resulting screen would be checked as if the right one had been hit. Play also never looks at the exit code. If the game throws partway through, the screens printed so far come back as if the run had finished normally.

I want these checks in the shared helpers, not repeated in each test. For Play, three checks suffice. The process must exit with code 0. No line may start with "? ", which I test with the multiline pattern "(?m)^\? " through Assert.DoesNotMatch. The number of entries must equal commands.Split(';').Length. That last check is exact for every call in the file, because no test passes empty commands or a trailing separator.

For example, with "wait 3;drag 17 -40" where 17 is right, there are two entries and two commands, so it passes. With "wait 3;drag  -40" the "? " line trips the pattern assertion before the count check is reached. The exit-code message carries the whole output, so a crash shows its stack trace in the test failure instead of a bare index error.

For Id I make a miss fail at once. Assert.True on match.Success carries a message that quotes the pattern and the screen. A successful match still returns the same capture as today, so every caller that passes a matching name gets the same value. InProcessTests.Find also goes through Id. There, a miss used to surface as a FormatException from int.Parse on the empty string, and now it becomes an assertion naming the pattern. That is stricter and clearer, and Find's own comment about Player.Find stays true. I rewrite Id's comment, because "no match gives an empty number" would no longer hold.

The numbering assumption needs a helper that owns both runs. I considered comparing the first run's screens with the second run's screens as whole strings. That checks more than the assumption. Alpha and fill values should be deterministic with fixed 0.02 s frames, but a test about clicking a tile should not fail over formatting of an unrelated value.

What matters for reuse is that the same number names the same object. So I compare an outline of each screen: every "[n] Name" pair in order, taken with the pattern \[\d+\] \S+ and nothing after the name. A line like "[31] Category_GroupName "Meadow"" contributes "[31] Category_GroupName", and a clone line contributes "[12] CategoryView(Clone)". If two runs disagree on any pair in any of the shared screens, the assertion fails and shows both sequences.

The helper, Replay, takes the setup commands, a function that turns the first run's last screen into the follow-up commands, and the same scene and prefs defaults as Play. It plays the setup alone, builds the follow-up from the last screen, then plays setup, ";" and the follow-up. It checks the outlines of the shared screens one by one and returns the second run's screens.

Because the setup comes first, indices are unchanged. screens[0] is still the wait screen in all four tests, so none of their assertions move. I make Replay public like Play and Id, since InProcessTests already reaches into PlayerTests for Id. Outline stays private to the class.

The four two-run tests then lose their hand-built first run. GroupPager computes snap inside the lambda and returns the three drags. ClickingACategory returns the two clicks on the Blossom and Dust tiles, with the same chained patterns as now. ServiceTestScene returns two clicks on NextSubScreen, and GoToMainScene returns the click on GoToMainScene followed by "wait 3". Their assertions stay word for word. Each now also gains the outline check and Play's acceptance check without writing them.

Some edge cases. The first run's last screen is first[^1]. For every current caller the setup is a single wait, so that is the only screen. Longer setups would naturally want the state after their last command. Outline could in principle pick up bracketed text inside a quoted value, but it would do so equally in both runs, so it cannot cause a false failure between identical runs. Tests that use only one run, such as EscapeHidesAndShowsTheLog or StartLoadsTheKernelSceneFirst, still benefit from the stricter Play. If Escape were somehow an unknown key, it would now fail at the rejected-line check instead of comparing the wrong screens.

I also rewrite the header comment. It should say that Replay checks the numbering before the follow-up screens are trusted, and that Play fails on a rejected command or an error exit. The comment inside Play about rejected lines changes from describing what happens to explaining why it is forbidden. The exit-code check sits after WaitForExit, because ExitCode is only valid once the process has ended. ReadToEnd still comes first, so the pipe cannot fill up and block.

@@ -5,8 +5,10 @@
  * process, keep the kernel scene loaded, and before each test unload every other scene, then read
  * components directly. Both classes rely on static state (Player's scene roots, the kernel,
  * PlayerPrefs), so the assembly attribute keeps tests from running in parallel. Object numbers
- * read from one run's screen are reused in a second run that starts with the same commands, which
- * expects each run to number its objects the same way.
+ * read from one run's screen are reused in a second run that starts with the same commands, and
+ * Replay checks that both runs list the same numbered objects on those shared screens before the
+ * later screens are trusted. Play fails a test when the game rejects a command or exits with an
+ * error, so a screen index always names the command it was written for.
  */
 using System;
 using System.Diagnostics;
@@ -48,19 +50,47 @@
         // child blocked while this side waits.
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        // A crash or an unhandled exception in the game ends the process with a nonzero code, and
+        // the screens printed before it would otherwise look like a short but normal run.
+        Assert.True(process.ExitCode == 0, $"example.dll exited with code {process.ExitCode}:\n{output}");
         // Run echoes each accepted command as "> line" followed by its screen. Splitting on "> "
         // and dropping the text before the first echo leaves one entry per accepted command. A
-        // rejected command prints a "? " line, which joins the previous entry and adds no entry of
-        // its own.
-        return output.Split("> ").Skip(1).ToArray();
+        // rejected command prints a "? " line, which would join the previous entry and shift every
+        // later index, so a rejected command fails here, and the count of entries must match the
+        // count of commands.
+        Assert.DoesNotMatch("(?m)^\\? ", output);
+        var screens = output.Split("> ").Skip(1).ToArray();
+        Assert.Equal(commands.Split(';').Length, screens.Length);
+        return screens;
     }
 
     public static string Id(string screen, string name)
     {
         // name is a regex fragment, so callers escape parentheses and may chain several lines. The
-        // capture is the number of the first line in the match, and no match gives an empty
-        // number.
-        return Regex.Match(screen, @"\[(\d+)\] " + name).Groups[1].Value;
+        // capture is the number of the first line in the match. No match fails the test here,
+        // since an empty number would turn a later command into one the game rejects, or into an
+        // int.Parse that fails far from the cause.
+        var match = Regex.Match(screen, @"\[(\d+)\] " + name);
+        Assert.True(match.Success, $"No line on the screen matches \"[n] {name}\":\n{screen}");
+        return match.Groups[1].Value;
+    }
+
+    static string[] Outline(string screen)
+    {
+        // Each "[n] Name" pair in screen order, without the values after the name, so two runs
+        // compare by which number names which object and not by a text or an alpha.
+        return Regex.Matches(screen, @"\[\d+\] \S+").Select(m => m.Value).ToArray();
+    }
+
+    /// <summary>Plays setup once to read numbers from its last screen, then plays setup again followed by the commands built from them.</summary>
+    public static string[] Replay(string setup, Func<string, string> then, string scene = "IntroScene", string prefs = "")
+    {
+        var first = Play(setup, scene, prefs);
+        var screens = Play(setup + ";" + then(first[^1]), scene, prefs);
+        // The numbers from the first run name the same objects in the second only if both runs
+        // list the same numbered objects on every screen they share.
+        for (var i = 0; i < first.Length; i++) Assert.Equal(Outline(first[i]), Outline(screens[i]));
+        return screens;
     }
 
     [Fact]
@@ -93,13 +123,15 @@
     [Fact]
     public void GroupPagerShowsTheGroupNamesAndTheStarTotal()
     {
-        // The first run only learns the snap's number. The second run repeats wait 3, so the same
-        // objects carry the same numbers before the drags.
-        var first = Play("wait 3", prefs: Prefs)[0];
-        var snap = Id(first, "CategoryGroupSnap");
+        // The first run only learns the snap's number. The second run repeats wait 3, and Replay
+        // checks that the same objects carry the same numbers before the drags.
         // A negative delta moves to the next group and a positive one moves back. Two drags left
         // from Meadow both show Canyon, so the pager stops at the last of its groups.
-        var screens = Play($"wait 3;drag {snap} -40;drag {snap} -40;drag {snap} 40", prefs: Prefs);
+        var screens = Replay("wait 3", first =>
+        {
+            var snap = Id(first, "CategoryGroupSnap");
+            return $"drag {snap} -40;drag {snap} -40;drag {snap} 40";
+        }, prefs: Prefs);
         Assert.Contains("Category_GroupName \"Meadow\"", screens[0]);
         // Ten is the sum 3+2+1+3+1 of the five levels in Prefs.
         Assert.Contains("Category_GroupnStars \"10\"", screens[0]);
@@ -153,11 +185,10 @@
     [Fact]
     public void ClickingACategoryOpensItsLevelsOnlyWhenUnlocked()
     {
-        var first = Play("wait 3", prefs: Prefs)[0];
         // Each pattern ends at a tile's name line, but the captured number is that of the
         // CategoryView clone line before it, so the click goes to the tile's own object. Clicking
         // the locked Blossom leaves Meadow1 in place, while clicking Dust switches to Canyon1.
-        var screens = Play($"wait 3;click {Id(first, "CategoryView\\(Clone\\)\\s*\\[\\d+\\] TxtCategoryName \"Blossom\"")};click {Id(first, "CategoryView\\(Clone\\)\\s*\\[\\d+\\] TxtCategoryName \"Dust\"")}", prefs: Prefs);
+        var screens = Replay("wait 3", first => $"click {Id(first, "CategoryView\\(Clone\\)\\s*\\[\\d+\\] TxtCategoryName \"Blossom\"")};click {Id(first, "CategoryView\\(Clone\\)\\s*\\[\\d+\\] TxtCategoryName \"Dust\"")}", prefs: Prefs);
         Assert.Contains("Level_CategoryName \"Meadow1\"", screens[1]);
         Assert.Contains("Level_CategoryName \"Canyon1\"", screens[2]);
         Assert.Single(Regex.Matches(screens[2], "PageView"));
@@ -185,11 +216,13 @@
     [Fact]
     public void ServiceTestSceneStartsTheKernelAndCyclesItsSubScreens()
     {
-        // The first run finds the button's number, and the second run starts the same way so that
-        // number still names it.
-        var first = Play("wait 0.1", "ServiceTestScene")[0];
-        var next = Id(first, "NextSubScreen");
-        var screens = Play($"wait 0.1;click {next};click {next}", "ServiceTestScene");
+        // The first run finds the button's number, and the second run starts the same way, with
+        // Replay checking that the number still names it.
+        var screens = Replay("wait 0.1", first =>
+        {
+            var next = Id(first, "NextSubScreen");
+            return $"click {next};click {next}";
+        }, "ServiceTestScene");
         Assert.Contains("] uFrameKernel", screens[0]);
         // Each click moves the container to the next sub screen: Notifications, then Storage, then
         // Analytics.
@@ -211,10 +244,9 @@
     [Fact]
     public void GoToMainSceneLoadsTheIntroIntoTheMainMenu()
     {
-        var first = Play("wait 0.1", "ServiceTestScene")[0];
         // One frame after the click, the intro flow has replaced the service test scene, and three
         // seconds later the main menu is showing.
-        var screens = Play($"wait 0.1;click {Id(first, "GoToMainScene")};wait 3", "ServiceTestScene");
+        var screens = Replay("wait 0.1", first => $"click {Id(first, "GoToMainScene")};wait 3", "ServiceTestScene");
         Assert.Contains("] IntroSceneFlow", screens[1]);
         Assert.DoesNotContain("ServiceTestScene", screens[1]);
         Assert.Contains("Category_GroupName \"Meadow\"", screens[2]);
